The least-squares solution finder does not reliably place tiles at the shifts measured between them. Nothing fixes where a set of connected tiles sits as a whole, so its position is whatever the solver happens to return. Cutting the fraction off each offset can then make two neighbours miss their measured shift by a pixel. Every set of connected tiles should have a defined position, with its lowest-numbered tile keeping its current bounds. A tile without a usable overlap should stay where it is. All other tiles should move by their offset rounded to the nearest pixel.

Each overlap contributes two equations to the system, one per axis, and each equation fixes only the difference between two tile offsets. `BuildLinearEquations` allocates exactly `overlapCollection.Count * 2` rows, so nothing in the matrix says where any tile actually is. Adding the same amount to every tile of a connected set satisfies the equations equally well. The comment above the SVD call already admits this: `A` never has full column rank, and `SVD.SolveSVD` decides which solution comes back.

That matters because of the next step, where the offsets are cast to `int`. The cast truncates toward zero, so the pixel result depends on where the solver happened to centre the tiles. A solution that is exact as a set of differences can stop being exact once each tile is truncated on its own. The error is worst when two neighbours have offsets of opposite sign, because truncation then pulls them toward each other.

The example in the doc comment shows it: tiles 0 and 1 with shift (5, -3). The system is 2 rows by 4 columns, and any pair with x0 - x1 = 5 solves the x axis. SVD solvers usually return the solution of smallest norm, and I expect this one does too, though I have not confirmed it. That solution is 2.5 and -2.5 in x, and -1.5 and 1.5 in y. After the cast, tile 0 moves by (2, -1) and tile 1 by (-2, 1), so they end up 4 and -2 apart instead of 5 and -3. One pixel is lost on each axis, although the measurement was a whole number and there was nothing to compromise on.

The missing information is one reference position per connected set, so I add it to the system as equations. For each set, the lowest-numbered tile gets two rows stating that its x and y offsets are zero. The same example then has 4 rows and 4 columns and a single solution: tile 0 at (0, 0) and tile 1 at (-5, 3). The bounds differ by exactly the measured shift. These extra rows do not compete with the overlaps in the least-squares fit, because any fit can be slid as a whole until its reference tile sits at zero without changing a single difference. For the same reason they need no weight.

One reference tile for the whole mosaic would not be enough. The overlaps can leave the tiles in several separate sets, and each set can slide independently. With overlaps only between 0 and 1 and between 2 and 3, fixing tile 0 still leaves 2 and 3 floating. So I need the connected sets, and `FindAnchorTiles` computes them by giving each tile its own index as a label and merging two labels into the smaller one for every overlap. The label that survives is the lowest index in the set. Each merge scans all tiles, which should be cheap next to the SVD of a matrix at least that wide.

A tile that no overlap touches is a set of its own, so it becomes its own reference. Today its two columns are entirely zero, and its offset depends on how the solver treats zero singular values. With the new rows its offset is zero and it keeps its bounds. The rows also guarantee that the matrix is never wider than it is tall, because the number of overlaps plus the number of sets is at least the number of tiles.

Truncation still has to go. The solver works in floating point, so the -5 above may come back as -4.9999999, and the cast would turn that into -4. I round to the nearest integer instead, with halves going away from zero so that positive and negative offsets are treated alike. An offset of 2.7 therefore moves a tile by 3 rather than 2. Shifting the solution after solving, by subtracting the reference tile's offset, would also give each set a position, but it would leave the rank-deficient system in place and still rely on the solver coping with it.

The visible consequence is that resulting bounds change. Each set now stands relative to its lowest-numbered tile, so other tiles in it can move further than before. The stitching code creates this class with a parameterless constructor, which keeps working, and the signature of `GetSolution` does not change.

A test should pin down the two-tile case: tile 0 unchanged and tile 1 moved by (-5, 3). It should also cover two separate pairs, where tiles 0 and 2 both stay put, and a lone tile beside a connected pair. A closed loop of overlaps whose shifts disagree slightly is worth adding, to check that the reference tile stays at zero while the others share the error.

@@ -1,10 +1,12 @@
 /*
  * Finds tile offsets as a least-squares fit over the overlaps at or above the confidence
  * threshold. Each such overlap states that its first tile's offset minus its second tile's offset
- * equals the measured shift, one equation per axis, and the system is solved through SVD. Each
- * tile's new bounds are its current bounds moved by its truncated offset; they are stored on the
+ * equals the measured shift, one equation per axis. In every group of tiles joined by such
+ * overlaps the lowest-numbered tile is held at offset zero. The system is solved through SVD. Each
+ * tile's new bounds are its current bounds moved by its rounded offset; they are stored on the
  * tile and returned keyed by the old bounds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.Micro.Diagnostics;
@@ -20,12 +22,14 @@
         /// Rows 2k and 2k+1 belong to the k-th overlap in set order, and columns 2t and 2t+1 to
         /// tile t's x and y. An overlap between tiles 0 and 1 with shift (5, -3) gives x0 - x1 = 5
         /// and y0 - y1 = -3. Rows and ds are filled in the same pass, so set order does not matter.
+        /// Below the overlaps, two rows per anchor tile state that its x and y are zero.
         /// </summary>
-        private void BuildLinearEquations(out Matrix matrix, out Vector ds, HashSet<Overlap> overlapCollection)
+        private void BuildLinearEquations(out Matrix matrix, out Vector ds, HashSet<Overlap> overlapCollection, List<int> anchorTiles)
         {
-            ds = new Vector(overlapCollection.Count * 2);
+            int rowCount = (overlapCollection.Count + anchorTiles.Count) * 2;
+            ds = new Vector(rowCount);
             ds.Set(0);
-            matrix = new Matrix(overlapCollection.Count * 2, TransformationTileOverlapManager.Tiles.Count * 2);
+            matrix = new Matrix(rowCount, TransformationTileOverlapManager.Tiles.Count * 2);
             matrix.SetValues(0);
             int tile1;
             int tile2;
@@ -42,6 +46,37 @@
                 matrix[2 * overlap + 1, 2 * tile2 + 1] = -1;
                 overlap++;
             }
+            // The right-hand side of these rows stays at the zero set above.
+            for (int k = 0; k < anchorTiles.Count; ++k)
+            {
+                int row = 2 * (overlapCollection.Count + k);
+                matrix[row, 2 * anchorTiles[k]] = 1;
+                matrix[row + 1, 2 * anchorTiles[k] + 1] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest tile index of every group of tiles joined by the given overlaps. A
+        /// tile without any overlap is a group of its own.
+        /// </summary>
+        private List<int> FindAnchorTiles(HashSet<Overlap> overlapCollection)
+        {
+            int[] anchorOf = Enumerable.Range(0, TransformationTileOverlapManager.Tiles.Count).ToArray();
+            foreach (Overlap ovp in overlapCollection)
+            {
+                int anchor1 = anchorOf[ovp.IndexTile1];
+                int anchor2 = anchorOf[ovp.IndexTile2];
+                int kept = Math.Min(anchor1, anchor2);
+                int merged = Math.Max(anchor1, anchor2);
+                for (int t = 0; t < anchorOf.Length; ++t)
+                {
+                    if (anchorOf[t] == merged)
+                    {
+                        anchorOf[t] = kept;
+                    }
+                }
+            }
+            return anchorOf.Distinct().ToList();
         }
 
         public override Dictionary<SubsetBounds, SubsetBounds> GetSolution()
@@ -59,22 +94,22 @@
                 x0.Set(0);
                 Vector b = null;
                 Matrix A = null;
-                BuildLinearEquations(out A, out b, newOverlaps);
+                BuildLinearEquations(out A, out b, newOverlaps, FindAnchorTiles(newOverlaps));
                 Matrix U = null;
                 Matrix V = null;
                 Vector w = null;
-                // Each row fixes only a difference of offsets, so adding the same amount to every
-                // tile fits equally well and A never has full column rank. Which of those
-                // solutions comes back is decided by SVD.SolveSVD.
+                // An overlap fixes only a difference of offsets, so without the anchors each group
+                // of joined tiles could move as a whole. One anchor per group gives A full column
+                // rank and leaves the fit to the measured shifts unchanged.
                 SVD.EvaluateSVD(A, out U, out w, out V);
                 x0 = SVD.SolveSVD(U, w, V, b);
                 for (int i = 0; i < TransformationTileOverlapManager.Tiles.Count; ++i)
                 {
                     TransformationTileOverlapManager.Tiles[i].OldBounds = TransformationTileOverlapManager.Tiles[i].Subblock.Bounds.Clone();
                     TransformationTileOverlapManager.Tiles[i].NewBounds = TransformationTileOverlapManager.Tiles[i].Subblock.Bounds.Clone();
-                    // The cast truncates toward zero, so 2.7 moves by 2 and -2.7 by -2.
-                    TransformationTileOverlapManager.Tiles[i].NewBounds.StartX += (int)x0[2 * i];
-                    TransformationTileOverlapManager.Tiles[i].NewBounds.StartY += (int)x0[2 * i + 1];
+                    // Rounded to the nearest pixel, so 2.7 moves by 3 and -4.9999999 by -5.
+                    TransformationTileOverlapManager.Tiles[i].NewBounds.StartX += (int)Math.Round(x0[2 * i], MidpointRounding.AwayFromZero);
+                    TransformationTileOverlapManager.Tiles[i].NewBounds.StartY += (int)Math.Round(x0[2 * i + 1], MidpointRounding.AwayFromZero);
                     sol.Add(TransformationTileOverlapManager.Tiles[i].OldBounds.Clone(), TransformationTileOverlapManager.Tiles[i].NewBounds.Clone());
                 }
             }
